When a caller asks the age-gate factory to show a dialog, it gets no answer. An id the factory doesn't recognise, or a missing view manager, looks exactly like success, so a flow can wait on a popup that never appeared. Several ids also lead to the same popup, so once one is up nobody can ask which id was requested. The show call should tell its caller whether a dialog was opened, and the factory should be able to say which id opened the most recent one. Existing calls must keep working and open the same dialogs.

Today showView is void, and it has two ways of doing nothing. If _mainViewManager is null, the whole body is skipped. If the id matches no case, the default branch just breaks. In both situations the caller gets control back exactly as it would after a dialog had opened. The header comment says so plainly: nothing is returned, and callers deal with the dialog only through its own events. That works when a dialog exists, but a dialog that was never created raises no events, so a caller waiting for one has nothing to wait on.

The second gap is about identity. AGE_GATE and AGE_GATE_RETURN share one case body, and the comment there says they differ only in the id used to request them. SIMPLE_GATE and SIMPLE_GATE_RETURN share a body as well, and that view is set up under "AgeGatePopup", which its comment says is also the full gate's name. So neither the popup nor its name reveals which request produced it. The id is a parameter of showView and is gone as soon as the method returns.

For the first gap I change the return type to bool. The popup command calls showView as a bare statement with string literals, and such a call compiles the same way against a bool method. The one thing that would stop compiling is passing showView as a method group to a delegate that returns void. I know of no such use, but it is worth a quick search. I considered returning the view itself, but the cases create different view types, and picking a common base means relying on a hierarchy I would have to check first. It would also hand out more than the factory offers now, since it deliberately leaves callers with the dialog's events.

For the second gap I add a lastOpenedView property with a private setter. The factory is bound as a singleton in the bootstrap context, so whatever handles the popup's events can probably have the same instance injected and read the id from it. Putting the id into the name passed to setup would be another route, but that name may be used as a lookup key elsewhere, and changing it could alter behaviour that has nothing to do with this need.

The control flow needs very little. The default branch returns false instead of breaking, so execution only gets past the end of the switch when a case has run to its break. That makes the spot right after the switch the single place to record the id and return true, with no flag to maintain and nothing to repeat in each case. A final return false covers the missing view manager. This relies on every case opening its dialog before it breaks. The simple gate and the recurring failure both call openDialog as their last step, and I still want to confirm the same for the others.

Take SIMPLE_GATE_RETURN with a view manager present. At present it creates a SimpleGatePopupView, adds it to the UI, opens it with false and 0.85f, and tells the caller nothing. Afterwards it performs the same steps with the same arguments, lastOpenedView holds the SIMPLE_GATE_RETURN id, and the call yields true. Now take null as the id. At present it lands in default and the method ends silently. Afterwards it lands in default and yields false, and lastOpenedView keeps the value it had, which is null if nothing has opened yet.

Timing deserves some care. The id is recorded only after the case has finished, so if creating or opening the view throws, the exception still propagates and the property doesn't claim a dialog that failed. The cost is that code running synchronously inside openDialog still sees the previous id. Button handlers run later, so they read the right one.

The property describes the last dialog opened, not one that is currently open. Clearing it on close would mean hooking into the dialog's lifecycle, which the factory does not follow, so the comment on the property states that limit. The header sentence about nothing being returned becomes false and has to be rewritten, and the two comments about shared popups can point to the property.

A test should pin down that each recognised id yields true and is reported back unchanged, especially the two ids of each shared pair. It should also show that an unknown id and null yield false and leave an earlier value in place, and that a factory without a view manager yields false and opens nothing.

@@ -1,8 +1,9 @@
 /*
  * Turns an age-gate dialog id into a live dialog. Each recognised id creates the matching view and
  * sets it up. It then registers the view with the main view manager and opens it through that
- * manager's dialog manager. Nothing is returned, so callers deal with the dialog only through its
- * own events.
+ * manager's dialog manager. The caller learns whether a dialog was opened, and the id that opened
+ * the most recent one can be read back afterwards. The view itself is not handed out, so callers
+ * still deal with the dialog only through its own events.
  */
 using strange.extensions.mediation.impl;
 using Slingshot.Display;
@@ -25,15 +26,25 @@
 		public MainViewManager _mainViewManager { get; set; }
 		#endregion //dependency injection
 		
-		public void showView(string view)
+		// The id passed to the most recent showView call that opened a dialog, or null if none has
+		// been opened yet. Some ids share a popup, so this is the way to tell which one was
+		// requested. It is set once the dialog has been opened and is not cleared when the dialog
+		// closes, so it does not say whether a dialog is still on screen.
+		public string lastOpenedView { get; private set; }
+
+		// Opens the dialog that belongs to the given id, which should be one of the constants above.
+		// Returns true if a dialog was opened. Returns false if the id is not recognised or there is
+		// no view manager to open it with; lastOpenedView then keeps its earlier value.
+		public bool showView(string view)
 		{
-			// Without an injected view manager, the call does nothing.
+			// Without an injected view manager, the call opens nothing and returns false.
 			if (_mainViewManager != null)
 			{
 				switch (view)
 				{
 					// AGE_GATE and AGE_GATE_RETURN build the same popup; they differ only in the
-					// id used to request it.
+					// id used to request it, which can be read from lastOpenedView once the popup
+					// is open.
 					case AGE_GATE:
 					case AGE_GATE_RETURN:
 						AgeGatePopupView ageGateView = DisplayElementUtils.createView<AgeGatePopupView>("AgeGateDialog");
@@ -58,7 +69,8 @@
 					case SIMPLE_GATE:
 					case SIMPLE_GATE_RETURN:
 						SimpleGatePopupView simpleGateView = DisplayElementUtils.createView<SimpleGatePopupView>("SimpleAgeGateDialog");
-						// The simple gate is set up under the same name as the full age gate.
+						// The simple gate is set up under the same name as the full age gate, so the
+						// name does not tell them apart. lastOpenedView does.
 						simpleGateView.setup("AgeGatePopup", false);
 						_mainViewManager.addUIView(simpleGateView);
 						_mainViewManager.dialogManager.openDialog(simpleGateView, false, 0.85f);
@@ -69,11 +81,18 @@
 						_mainViewManager.addUIView(failRecurringPopup);
 						_mainViewManager.dialogManager.openDialog(failRecurringPopup, false, 0.85f);
 						break;
-					// Unknown or null ids fall through here and show nothing.
+					// Unknown or null ids fall through here and show nothing. Returning at once
+					// leaves lastOpenedView as it was.
 					default:
-						break;
+						return false;
 				}
+
+				// Only a case that has opened its dialog gets past the switch.
+				lastOpenedView = view;
+				return true;
 			}
+
+			return false;
 		}
 	}
 }
